The property panel for a point group shows a single figure, the total number of points, which includes points reached through nested containers. Nothing says how that total comes about: twelve points added one by one look the same as three points plus two nested groups. Show in the Points section, near the inputs list, how many direct inputs the group has and how many of those are points themselves. Both figures must follow the toy live and use wording that is already localized. The existing total, its label and saved data stay as they are.

The panel has one number for a point group today. PointCount builds an IntValue whose DataSource asks the toy for its PointToy children through GetChildToysOfTypeAndDrillContainers and takes the Count. As the name of that call says, containers are drilled, so the figure is about every point the group ends up with, not about what somebody put into the group directly.

That total is useful, but it hides structure. Take a group with three points of its own and two nested groups holding five and four points. The row reads 12. A flat group with twelve points of its own also reads 12. Someone who wonders why a group has more points than expected gets no hint from the number that part of it arrives through a nested container.

The missing facts are cheap to obtain, because the view model already reads the direct children elsewhere. GraphicItemsIAffect calls Toy.GetDirectChildToys() and turns each child into its view model. Counting that same sequence gives the number of direct inputs, and filtering it to PointToy gives the inputs that are points. No new state is needed, and nothing has to be remembered between evaluations.

I settle on two figures. The first counts direct inputs of any kind, the second counts only the direct points. For the nested example they read 5 and 3 next to the total of 12; for the flat group they read 12 and 12 next to 12. The gap between the first two tells how many inputs are something other than a point, and the gap between the second and the total shows what comes in through nesting.

One alternative is to fold the split into the label of the existing row, since that label is a delegate and could return something like the points word followed by two numbers. I decide against it. The row is marked Intersectable, so it probably merges when several groups are selected, and a label carrying one group's numbers would then sit beside a value for all of them. Separate rows keep each number in a value, where it belongs.

Another alternative is to change PointCount itself so that it stops drilling. That would alter a figure people already read, and it would lose the total. I leave its data source and label alone and only extend its comment, so that the next reader knows the count includes nested points and where the direct figures are.

The new rows follow the pattern of the existing one: a lazily created IntValue, the facade delegate, no tooltip, the same final constructor argument and the same TextEntryLabelLeft template. The only real differences are the group, the order, the label and the data source. Because the data source is a lambda that counts on each evaluation, the rows follow added or removed inputs in the same way PointCount does, with no extra notification code.

They go into the Points container, because they explain the list of inputs that lives there. I give them orders 4 and 6 so that they come ahead of that list. The container locks its content when the toy is locked, but these rows only report numbers, so that should not matter to them. How the panel draws a locked container with such rows is still worth a look by eye.

Wording needs some care. The labels in these lines come from localized string classes, and a hard-coded English phrase would stand out in every other language. The first row can use PropertyStrings.Input as it is. The second combines the same string with Strings.Points in parentheses, which reads as the inputs that are points. Building it inside the label delegate means both parts are looked up whenever the label is asked for, rather than frozen when the row is created.

The null case has to be handled properly. The comment in GraphicItemsIAffect says GetDirectChildToys may return null, and the present code copes with a null-conditional and a later check on d. If each count repeated that, there would be three copies of the same precaution. I prefer one private helper that returns the children or an empty sequence, with both counts and the graphics walk reading from it.

For the walk this changes the shape but not the outcome. With a null result, d is null today and UnionWith is skipped, so orig keeps only what the base call supplied. With the helper, d is an empty sequence and UnionWith adds nothing, so orig ends up the same. With children present, the same Select, Where and SelectMany run in the same order, still passing the shared safety object. The comment about d being null becomes false, so it has to be rewritten.

There are a few edge cases in the numbers. A group with no children, or with a null child list, shows 0 and 0. An empty nested group counts as one input and contributes no points, so the input figure can exceed the total: a group holding only one empty nested group shows 1 input, 0 direct points and 0 points overall. I state this in the comment, because otherwise somebody may assume the input count is always the smaller number.

If the direct child list ever holds the same toy twice, both new figures count it twice, because I count entries and do not deduplicate. That seems right for something that describes the inputs list. The type filter is PointToy, the same type the total uses, so the two point figures speak about the same kind of toy. I do not touch serialization: the new fields are only caches for the row objects, and saved data has no reason to know about them.

A test should pin the mixed group from above, expecting 12, 5 and 3, and the flat group, expecting three equal values. It should also remove a direct point after the first read and check that the rows drop, which proves that nothing is frozen at creation. A group with a null child list should give two zeros and an affected set equal to what the base call returns, and the empty nested group should pin the case where inputs outnumber points.

@@ -1,6 +1,8 @@
 /*
- * Shows a point-group toy in the property panel, with a color choice, a live count of its points
- * and a prompt-driven inputs list through which points are added. The lazily built display
+ * Shows a point-group toy in the property panel, with a color choice, a live count of its points,
+ * a breakdown of its direct inputs and a prompt-driven inputs list through which points are added.
+ * The breakdown gives the number of direct inputs and how many of them are points themselves, so
+ * points that arrive through nested containers can be told from direct ones. The lazily built display
  * properties read the toy and the facade each time they are evaluated. The default-color flag is
  * the only state this class adds, and it is written after the base state during serialization.
  * GraphicItemsIAffect walks the direct child toys' view models and shares one RecursionSafety
@@ -47,6 +49,7 @@
     #region Display Properties
     private ContainerDetail _inputsGroup;
     /// <summary>
+    /// Holds the two direct input counts and, below them, the inputs list they describe.
     /// The container's content is locked whenever the toy is locked, and this is checked each time
     /// rather than fixed at construction.
     /// </summary>
@@ -77,12 +80,36 @@
     /// <summary>
     /// The count is recomputed on every read from the PointToy children found through
     /// GetChildToysOfTypeAndDrillContainers, so it follows points added or removed without further
-    /// wiring.
+    /// wiring. Points inside nested containers are included; DirectInputCount and DirectPointCount
+    /// describe the direct inputs alone.
     /// </summary>
     [Property(Group.None, true, Order = 12, Intersectable = true, PreferedTemplate = "TextEntryLabelLeft")]
     public IntValue PointCount =>_pointCount??= new IntValue(() => Facade, () => Strings.Points, DisplayPropertyTooltip.None, true)
     {
         DataSource = () => Toy.GetChildToysOfTypeAndDrillContainers<PointToy>().Count
+    };
+
+    private IntValue _directInputCount;
+    /// <summary>
+    /// The number of direct inputs of any kind, recomputed on every read. A nested container counts
+    /// as one input however many points it holds, so this is usually lower than PointCount when
+    /// containers are nested, but it can be higher when some of them are empty.
+    /// </summary>
+    [Property(Group.None, true, Group = Group.Points, Order = 4, Intersectable = true, PreferedTemplate = "TextEntryLabelLeft")]
+    public IntValue DirectInputCount => _directInputCount ??= new IntValue(() => Facade, () => PropertyStrings.Input, DisplayPropertyTooltip.None, true)
+    {
+        DataSource = () => CountDirectInputs()
+    };
+
+    private IntValue _directPointCount;
+    /// <summary>
+    /// The number of direct inputs that are points themselves, recomputed on every read. Whatever
+    /// PointCount shows beyond this value comes from nested containers.
+    /// </summary>
+    [Property(Group.None, true, Group = Group.Points, Order = 6, Intersectable = true, PreferedTemplate = "TextEntryLabelLeft")]
+    public IntValue DirectPointCount => _directPointCount ??= new IntValue(() => Facade, () => DirectPointsLabel(), DisplayPropertyTooltip.None, true)
+    {
+        DataSource = () => CountDirectPoints()
     };
 
     private PromptInputsWrapper _inputs;
@@ -125,14 +152,13 @@
 
         var orig = base.GraphicItemsIAffect(safety);
 
-        // GetDirectChildToys may return null, and the null-conditional then leaves d null.
+        // DirectChildToys never returns null, so a toy without children simply adds nothing.
         // Children without a view model are dropped before recursing.
-        var d = Toy.GetDirectChildToys()
-            ?.Select(toy => Facade.ViewModelManager.ViewModelForToy(toy))
+        var d = DirectChildToys()
+            .Select(toy => Facade.ViewModelManager.ViewModelForToy(toy))
             .Where(vm => vm != null)
             .SelectMany(vm => vm.GraphicItemsIAffect(safety));
-        if (d != null)
-            orig.UnionWith(d);
+        orig.UnionWith(d);
 
         // The pop lets a sibling branch visit this view model again, so only true cycles are cut
         // off.
@@ -147,6 +173,34 @@
         => Toy.Yield();
 
     /// <summary>
+    /// The direct children of the toy, without drilling into containers. GetDirectChildToys may
+    /// return null; that case becomes an empty sequence here, so the counts and the graphics walk
+    /// need no check of their own.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Toy> DirectChildToys()
+        => Toy.GetDirectChildToys() ?? Enumerable.Empty<Toy>();
+
+    /// <summary>
+    /// Counts every direct child once, whether it is a point or a container of points.
+    /// </summary>
+    private int CountDirectInputs()
+        => DirectChildToys().Count();
+
+    /// <summary>
+    /// Counts the direct children of the same type that PointCount looks for, so the two figures
+    /// can be compared.
+    /// </summary>
+    private int CountDirectPoints()
+        => DirectChildToys().OfType<PointToy>().Count();
+
+    /// <summary>
+    /// The label is put together from strings that are already localized, and it is built on each
+    /// call so that both parts are looked up at the same time.
+    /// </summary>
+    private static string DirectPointsLabel()
+        => $"{PropertyStrings.Input} ({Strings.Points})";
+
+    /// <summary>
     /// The point groups are their own input buckets, so one step adds points to all of them.
     /// </summary>
     private System.Collections.Generic.IEnumerable<UI.Interfaces.Prompting.IPromptStep> FirstAllowableStepsForSources(System.Collections.Generic.IEnumerable<Toy> sourceData)
